The utility contract holds custom settings as independent mutable collections, and nothing relates the enable list to the disable list. A caller that switches an entry on must remember to take it out of the other list, and can easily leave it in both. Callers should be able to switch one entry on or off so it ends up in only one list, drop every enable, disable and severity override for an entry at once, and see which entries currently contradict each other. Existing implementations and callers must keep working unchanged, and nothing should be saved implicitly.

The contract exposes CustomEnable and CustomDisable as two plain List<string> properties, with CustomSeverity beside them as a Dictionary<string, int>. All three have public setters, and none knows about the others. That suits bulk loading, but it leaves a caller changing a single entry to do all the bookkeeping. The types permit an entry to be enabled and disabled at once, and the contract gives no hint about which side would win.

Take CustomEnable empty and CustomDisable holding "R1" and "R2". Today a caller who wants "R1" on naturally writes CustomEnable.Add("R1"), and afterwards "R1" sits in both lists. With SetCustomState("R1", true), CustomEnable holds "R1", CustomDisable holds only "R2", and CustomConflicts is empty. If the plain Add is still used, CustomConflicts returns "R1", so the contradiction can at least be seen before anyone relies on it.

I want this on the interface, because that is where the collections are handed out. Utility implements IUtility and is registered as a singleton behind it, so a new abstract member would stop that class compiling. Default implementations avoid this: each one needs only the properties the interface already declares. The file-scoped namespace implies a recent compiler, but default interface members also need runtime support, so the target framework of every project using the contract still has to be checked. These members are also reachable only through a reference typed as IUtility, which the registration favours.

The alternative the code itself suggests is a single dictionary from entry to state, which would make a contradiction impossible. It would also change the types of two public properties, and probably the way loaded configuration is mapped onto them. That is too much disruption for this need. Making the setters reject overlapping lists is no better, since a caller replacing both lists one after the other could pass through an overlap on the way to a valid result. So the lists stay as they are, with the coherent operations beside them.

Because the setters allow null, the new members have to tolerate it. SetCustomState creates whichever list is missing before using it, while CustomConflicts and ResetCustomEntry treat a missing collection as empty and leave it alone. Duplicates matter as well, because a List<string> can hold "R1" twice. I therefore use RemoveAll on the opposite side, not Remove, and check Contains before adding to the target. Intersect already yields each shared entry once.

Comparison stays exact and case-sensitive for the lists, matching what List<string>.Contains does by default. Folding case would mean deciding that "r1" and "R1" are the same entry, and nothing in the contract says so. For CustomSeverity, the dictionary's own comparer decides. SetCustomState leaves severity untouched, since switching an entry on or off says nothing about its weight. ResetCustomEntry clears all three: with "R1" disabled and mapped to severity 3, it removes both and returns true, and a second call returns false. CustomSettings is left out, because its string values are a separate kind of customization.

None of this calls SaveConfig. The batch form and the proxy credentials code already call it explicitly, so I keep that decision with the caller and say so in the documentation. CustomConflicts is computed on each read, because the lists can be replaced or changed at any moment and a remembered answer would go stale. The header comment says that only signatures are fixed, which stops being true once the interface carries behaviour, so it has to be corrected. Intersect and ToList also need System.Linq.

A test can use a small stub of the interface with ordinary auto-properties. It should pin down that enabling a disabled entry moves it, that the reverse works, that repeating either call adds no duplicate, and that other entries keep their order. It should also start from null collections, put duplicates in the opposite list, and check that severity survives a state change but not a reset. Finally, it should confirm that an overlap created by direct list access is reported once and disappears after SetCustomState.

@@ -2,9 +2,11 @@
  * Declares a utility object's contract: client context, user and global configuration, license
  * type, window and runtime settings, and customization collections. It also declares methods to
  * initialise, apply command-line parameters, check and decrypt profiles, save, and build display
- * text. Only signatures are fixed; no call order is stated.
+ * text. Most members fix only a signature; the helpers for single custom entries carry a default
+ * implementation built on the customization collections. No call order is stated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalvavia.eValidator.SharedLib.Models.Configuration;
 using Zalvavia.Workflow.Engine.Configuration;
 using Zalvavia.Workflow.Engine.Licensing;
@@ -43,6 +45,12 @@
     List<string> CustomEnable { get; set; }
     List<string> CustomDisable { get; set; }
     Dictionary<string, int> CustomSeverity { get; set; }
+    /// <summary>
+    /// Entries present in both CustomEnable and CustomDisable, each reported once. Computed on every
+    /// read, because callers can replace or change the lists; a null list counts as empty.
+    /// </summary>
+    IReadOnlyList<string> CustomConflicts =>
+        (CustomEnable ?? new List<string>()).Intersect(CustomDisable ?? new List<string>()).ToList();
     bool IsAutoClose { get; set; }
 
     void InitSettings(Dictionary<string, string> argumentsDictionary, ClientContext clientContext);
@@ -51,6 +59,37 @@
     bool CanLoadBinder(string path);
     bool DecryptProfile(System.Xml.XmlDocument xBinder);
     bool IsBasicVirgin();
+
+    /// <summary>
+    /// Puts the entry in CustomEnable or CustomDisable and takes it out of the other list.
+    /// CustomSeverity is left alone, and nothing is saved.
+    /// </summary>
+    void SetCustomState(string entry, bool enabled)
+    {
+        CustomEnable ??= new List<string>();
+        CustomDisable ??= new List<string>();
+
+        List<string> target = enabled ? CustomEnable : CustomDisable;
+        List<string> opposite = enabled ? CustomDisable : CustomEnable;
+
+        opposite.RemoveAll(item => item == entry);
+        if (!target.Contains(entry))
+        {
+            target.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry from CustomEnable, CustomDisable and CustomSeverity. Returns true if any of
+    /// them held it. Nothing is saved.
+    /// </summary>
+    bool ResetCustomEntry(string entry)
+    {
+        int removed = CustomEnable?.RemoveAll(item => item == entry) ?? 0;
+        removed += CustomDisable?.RemoveAll(item => item == entry) ?? 0;
+        bool severityRemoved = CustomSeverity?.Remove(entry) ?? false;
+        return severityRemoved || removed > 0;
+    }
 
     void SaveConfig();
     string GetStatusBarText();
